Several attributes of a device access point come as a value plus a Specified flag, and every reader has to combine the two by hand. Forgetting the flag turns an absent ModuleIdentNumber into 0 without any sign of it. Setting the parameterization speedup also takes two separate assignments that can disagree. We want each of these attributes readable as a single value that shows absence, and the speedup writable in one step. Existing implementers and callers must keep working unchanged.

The interface exposes optional attributes as two independent properties, for example CIR_Supported and CIR_SupportedSpecified. The header comment explains why: a reader must be able to tell an absent attribute from one set to its default. But nothing ties the two together. A caller who reads only the value gets a plausible answer with no hint that the attribute was never there, and the compiler cannot help, because a plain bool or uint has no room for "absent".

The same looseness exists on the write side for one pair. ParameterizationSpeedupSupported and ParameterizationSpeedupSupportedSpecified are both settable, so a caller has to remember two assignments. If only the value is set to true while the flag stays false, the item says the attribute is absent and supported at once, and anything that honours the flag probably ignores the value.

I want one value per pair, with null meaning absent. The obvious place would be new members on the interface, but DeviceAccessPointItem implements it, and so would stop compiling until it gained them too. Default interface members would avoid that, but they need a recent language version and runtime, and whether this project targets those still has to be checked. Extension methods in a static class next to the interface avoid both problems: they work for any implementation, leave the existing contract as it is, and are reachable wherever the interface's namespace is imported. FastStartupParameterWriter and GsdmlCompleter take the interface as a parameter, so they compile as before and can move over when it suits them.

Take an item where ModuleIdentNumberSpecified is false and ModuleIdentNumber is 0. Reading the number today gives 0, the same as for an item that really declares 0. GetSpecifiedModuleIdentNumber gives null for the first and 0 for the second. For the speedup, assigning just the value on an item whose flag is false leaves false for the flag and true for the value. SetParameterizationSpeedupSupported with true leaves both true, and with null it leaves both false, so no stale true remains behind a cleared flag.

Two details matter. In the setter I assign the value first and the flag last, so that if an implementation happens to raise the flag when the value is assigned, passing null still ends with the flag cleared. WebServer is a string, so its reader returns a plain string and null covers absence; an item that claims to specify it but holds null looks absent as well, which I find acceptable, as there is no text to use either way. The readers ignore whatever value sits behind a false flag, even a non-default one. The comments should also point to the new methods, so that someone reading about the pairs finds the safe way to use them.

A test should pin three states for each bool pair: absent gives null, specified false gives false, specified true gives true. For the ident number, a specified 0 must stay distinct from absent, and a leftover non-zero number behind a false flag must still give null. For the setter, I would go from true to null and check both properties, then set false and check that the flag is true and the value false.

@@ -3,7 +3,8 @@
  * subslot, virtual and system-defined submodule lists, module info, graphics, versions and feature
  * flags. Several values come in pairs with a Specified flag, such as ModuleIdentNumber, WebServer
  * and CIR_Supported. Each pair lets a reader tell an absent attribute from one set to its default,
- * for example no ModuleIdentNumber versus a ModuleIdentNumber of 0.
+ * for example no ModuleIdentNumber versus a ModuleIdentNumber of 0. The extension methods in
+ * DeviceAccessPointOptionalAttributes read each pair as one value that is null when absent.
  */
 using BelneVel.Dtms.Profinet.Xml.Gsdml.Data;
 using BelneVel.Dtms.Profinet.Xml.Gsdml.Primitives;
@@ -36,7 +37,7 @@
         IVirtualSubmoduleItem[]     VirtualSubmoduleList          { get; set; }
         /// <summary>
         /// ParameterizationSpeedupSupported is the only flag here that is settable together with
-        /// its Specified partner.
+        /// its Specified partner. SetParameterizationSpeedupSupported writes both as one value.
         /// </summary>
         bool                       ParameterizationSpeedupSupportedSpecified { get; set; }
         bool                       ParameterizationSpeedupSupported { get; set; }
@@ -53,4 +54,40 @@
         bool                       CIR_SupportedSpecified        { get; }
         bool                       CIR_Supported                 { get; }
     }
+
+    /// <summary>
+    /// Combines the optional attributes of a device access point with their Specified flags.
+    /// A value whose flag is false is ignored and read as null.
+    /// </summary>
+    public static class DeviceAccessPointOptionalAttributes
+    {
+        public static uint? GetSpecifiedModuleIdentNumber(this IDeviceAccessPointItem item)
+        {
+            return item.ModuleIdentNumberSpecified ? item.ModuleIdentNumber : (uint?)null;
+        }
+
+        public static string GetSpecifiedWebServer(this IDeviceAccessPointItem item)
+        {
+            return item.WebServerSpecified ? item.WebServer : null;
+        }
+
+        public static bool? GetSpecifiedCIR_Supported(this IDeviceAccessPointItem item)
+        {
+            return item.CIR_SupportedSpecified ? item.CIR_Supported : (bool?)null;
+        }
+
+        public static bool? GetSpecifiedParameterizationSpeedupSupported(this IDeviceAccessPointItem item)
+        {
+            return item.ParameterizationSpeedupSupportedSpecified ? item.ParameterizationSpeedupSupported : (bool?)null;
+        }
+
+        /// <summary>
+        /// Null marks the attribute as absent. The flag is written last so that it always wins.
+        /// </summary>
+        public static void SetParameterizationSpeedupSupported(this IDeviceAccessPointItem item, bool? value)
+        {
+            item.ParameterizationSpeedupSupported = value.GetValueOrDefault();
+            item.ParameterizationSpeedupSupportedSpecified = value.HasValue;
+        }
+    }
 }
